The data model always loads an account's single entries for the month we are in now. Let callers choose another month to look at, and keep that month for later account loads until another is chosen. Without a choice, today's month must still be loaded.

loadAccount derives monthStart from DateTime.Today and passes that month to loadSingleEntries, so the model has no notion of a month the user wants to see. A caller could probably ask the account itself for another range, but the model would not know about it, and the next loadAccount for that account would go back to today's month. The search already works on the single expenditures of CurrentAccount, so what gets loaded here decides what it finds.

I want the model to remember the choice. An extra argument on loadAccount would serve one call only, and every later call that gives just an id would lose the month again. So I add a nullable ChosenMonth next to the other properties and a loadMonth method that sets it and loads the current account again. Null means "follow today", which is better than storing today's month at start-up: a program left open past the end of a month still moves on, as it does now. The existing loadAccount signature stays, so callers need no change.

Take a day of 15 May 2024. At present loadAccount always asks for 1 May up to the last tick of 31 May. After loadMonth with 10 February 2024 it asks for 1 February up to the last tick of 29 February, because only year and month of the given date count. Passing null brings back the May range, and so does never calling loadMonth at all.

With no current account, loadMonth just records the month and returns true, and the next account loaded uses it. The choice belongs to the model, so it also applies when the user switches accounts. If the reload fails, loadMonth returns false and the month stays chosen. A test should pin the range with and without a choice, the return to null, and a second loadAccount keeping the month. It still has to be checked that loadSingleEntries replaces the entries already held, since the same account object may now be loaded for two months in a row.

@@ -26,6 +26,11 @@
         }
 
         public List<Account> AccountList { get; private set; }
+
+        /// <summary>
+        /// The month whose single entries are loaded; null for the current month.
+        /// </summary>
+        public DateTime? ChosenMonth { get; private set; }
 
         public CommonDatasource CommonDatasource { get; private set; }
 
@@ -126,8 +131,18 @@
         }
 
         /// <summary>
+        /// Chooses the month (any day in it; null for the current month) for this and later
+        /// account loads and loads the current account, if any, again. False if that fails.
+        /// </summary>
+        public bool loadMonth(DateTime? month)
+        {
+            ChosenMonth = month;
+            return CurrentAccount == null || loadAccount(CurrentAccount.Id);
+        }
+
+        /// <summary>
         /// Makes the account current and loads its regular entries and the single entries of the
-        /// current month. False if there is no such account.
+        /// chosen month, by default the current one. False if there is no such account.
         /// </summary>
         public bool loadAccount(string accountId)
         {
@@ -138,7 +153,8 @@
                 if (account != null)
                 {
                     account.loadRegularEntries();
-                    DateTime monthStart = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+                    DateTime month = ChosenMonth ?? DateTime.Today;
+                    DateTime monthStart = new DateTime(month.Year, month.Month, 1);
                     account.loadSingleEntries(monthStart, monthStart.AddMonths(1).AddTicks(-1));
                     CurrentAccount = account;
                     success = true;
